The level-2 quote pile asks for the active limit orders sitting at a given price, but the lookup only matches prices that are bit-for-bit identical doubles. Prices produced by arithmetic, such as stepping through levels or parsing feed values, often differ in the last bits. Orders on a visible level then drop out of the row, so the user cannot see or act on their own orders there. The lookup should treat prices on the same level as equal, with a tolerance tied to the size of the price. A NaN or infinite requested price should match no order.

Today GetActiveLimitOrdersAtPrice takes the orders from GetActiveLimitOrders and keeps those for which Equals(order.Price, price) holds, then snapshots them with ToList. The comment above that line already admits the limitation: Object.Equals on two doubles is exact, so 10.5 and 10.500000001 are different. For a quote pile that is the wrong question. The caller is asking which orders belong to a displayed price level. The double it passes in was probably computed from a best price plus some multiple of a step, and the order's price came from the server or from the user's input. Rounding makes exact agreement a matter of luck. The classic case is 0.1 + 0.2 against 0.3. Under the current code that compares false, and any order placed at 0.3 disappears from a level computed as 0.1 + 0.2.

I want a comparison that says two prices are on the same level when their difference is negligible relative to their size. An absolute epsilon alone would suit only one price range. For example, 1e-6 is too loose for tiny crypto-style prices and too tight for large index values, where double rounding errors grow with magnitude. A purely relative tolerance fails at or near zero, where the scale collapses. So I take the larger of a relative bound, the greater absolute price times 1e-9, and an absolute floor of 1e-12. Rounding tick sizes to a grid would be another route, but this class has no tick-size information. It only knows the linked ticker and segment, so it cannot snap prices to a grid. A tolerance far below any realistic tick-to-price ratio is the honest choice available here. At a price of 100000 with a 0.01 tick, the relative bound is 1e-4, still well under half a tick, so neighbouring levels never merge.

The comparison goes into a private static helper, IsSamePriceLevel, next to the other members. The two tolerances become named constants beside the fields, each with a comment on why it has its value. The helper uses Math.Abs and Math.Max, so the file needs a using for System. The existing System.Guid.Empty reference keeps working either way. The method's comment currently describes exact matching, and I rewrite it so it describes level matching and keeps the note about the ToList snapshot.

Non-finite values need a deliberate decision. With Object.Equals, a NaN request matched orders whose price was also NaN, because double.Equals treats NaN as equal to itself. Under a difference-based test, an infinite price would give an infinite or NaN difference, and the result would not mean anything. So a NaN or infinite requested price returns an empty list straight away without touching the execution service. An order with a non-finite price never matches a finite level. The early return gives a fresh List of IReadonlyOrder, the same runtime shape ToList produces, so callers that cast or count see nothing new.

Two worked examples. Take a requested price of 10.5 and an order at 10.500000001. Today Equals gives false and the order is left out. With the new helper the difference is about 1e-9 and the allowed tolerance is about 1.05e-8, so the order is included. Take an order at 10.51 against a request for 10.5. The difference is 0.01, far above 1.05e-8, so both the present and the new code exclude it. Real neighbouring levels stay apart.

Everything else stays as it is. GetActiveLimitOrders still returns an empty sequence when no ticker is linked or the trading mode maps to no segment, and the level lookup inherits that. GetPosition is untouched. I rely on order.Price being a double, which is probably so, since the existing boxed Equals against a double would otherwise never have matched.

Tests should pin down several cases. 0.1 + 0.2 matches an order at 0.3. 10.5 matches 10.500000001 but not 10.51. A price of 0 matches an order at 0 and at 1e-13 but not at 1e-11. A large price such as 100000 does not match 100000.01. NaN and positive infinity requests return an empty list, and the execution service is not queried for them.

@@ -3,6 +3,7 @@
  * currently points at. Both use the segment chosen by the current trading mode and go through the
  * execution query service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvivex.ClientApi.Auth;
@@ -42,9 +43,15 @@
 
       public IEnumerable<IReadonlyOrder> GetActiveLimitOrdersAtPrice(double price)
       {
-         // Object.Equals on the two doubles matches only exact prices, so 10.5 and 10.500000001 do
-         // not match; ToList takes a snapshot of the matching orders.
-         return GetActiveLimitOrders().Where(order => Equals(order.Price, price)).ToList();
+         // Prices are compared as price levels rather than as exact doubles: an order matches when
+         // its price differs from the requested one by no more than a tolerance scaled to the
+         // magnitude of the two prices, so 10.5 and 10.500000001 fall on the same level while
+         // 10.5 and 10.51 do not. A NaN or infinite requested price matches no order.
+         // ToList takes a snapshot of the matching orders.
+         if (double.IsNaN(price) || double.IsInfinity(price))
+            return new List<IReadonlyOrder>();
+
+         return GetActiveLimitOrders().Where(order => IsSamePriceLevel(order.Price, price)).ToList();
       }
 
       public IPositionInfo GetPosition()
@@ -58,9 +65,27 @@
          // callers must check for null.
          return position != null ? new PositionInfo(position) : null;
       }
+
+      private static bool IsSamePriceLevel(double orderPrice, double price)
+      {
+         // An order whose price is NaN or infinite cannot sit on any finite price level.
+         if (double.IsNaN(orderPrice) || double.IsInfinity(orderPrice))
+            return false;
+
+         double difference = Math.Abs(orderPrice - price);
+         double scale = Math.Max(Math.Abs(orderPrice), Math.Abs(price));
+         return difference <= Math.Max(scale * RelativePriceTolerance, AbsolutePriceTolerance);
+      }
       
       private readonly ILinkableExecutionQueryService executionQueryService;
       private readonly ILinkDataService dataService;
       private readonly ITradingModeIdentity tradingModeIdentity;
+
+      // Relative tolerance for price-level matching: far below any realistic tick-to-price ratio,
+      // yet well above the rounding error that arithmetic on double prices accumulates.
+      private const double RelativePriceTolerance = 1e-9;
+
+      // Lower bound on the tolerance so that prices at or near zero still compare sensibly.
+      private const double AbsolutePriceTolerance = 1e-12;
    }
 }
